When the pre-stored picture window finds a missing image, or a store fails, it says only that the file does not exist or that storing failed. With several screens in the grid, the user has to guess which one is meant, and whether the image could not be read or a receiving card could not be written. After a missing file, the status line also keeps its earlier text, possibly a success. Show the affected screens and the reason in the grid and the status line, and drop each mark once its row is changed or stored again.

The window handles several screens in one click, yet it answers as if there were only one. When a row is enabled and its file is missing, the click shows "图片文件不存在！" and returns. Neither the text nor the grid says which row stopped it. In a grid of ten screens, the user has to compare ten paths with the disk to find the one that moved.

The end of a store has the same gap. Store gives back a bool per screen, and the job folds all of them into one bool with All. By the time the callback runs, the only thing left is that something failed, so the status line and the message both say "预存画面存储失败！". The information exists for a moment and is thrown away inside that single expression.

Store also merges two very different causes. The catch around ReadPicture returns false, and so does a refused HWRequest.Write. The first is cured by choosing another image, the second by looking at the cabling or the card. The user needs to know which it is, so Store has to return something richer than a bool. A small private enum with Succeed, PictureUnreadable and WriteFailed is enough, and since Store is private, its return type is free to change. I keep one value for both writes, because a picture block and an enable flag that fail to arrive call for the same remedy.

For showing the result, my first thought is to put the screen name into the message box. ShowMessage takes a key and a text, and the text is probably only the fallback when the language table has no entry, so a composed text would vanish for translated users. The grid is the better place anyway: it already has a row per screen, and a cell's ErrorText gives an icon with a tooltip without any new column or designer work. I put it on the picture cell and leave both message boxes exactly as they are. The status line then lists the names from the first column, so the answer is readable without hovering.

The reason texts are fetched with GetText in the callback, not in Store. Store runs inside the job, probably on a worker thread, and I prefer that it knows nothing about the interface. Two new keys come with Chinese defaults, "图片无法读取！" and "写入接收卡失败！". GetText probably falls back to the default when a key has no translation, as the existing calls suggest, but the language files still have to be checked for whether they should gain these entries.

Results have to find their way back to rows. Jobs are built in row order, so an index looks sufficient, but the grid stays usable during a store, and a click on a column header may sort it. Rows[i] in the callback could then be a different screen. I therefore take the rows into a list before building the jobs and use that same list for the loop and for the marks. The order of the jobs is what it is today.

Marks must not outlive their cause. Every click that reaches the loop clears all rows first, so a second attempt starts clean even if it stops early on a missing file. Changing a value in a row also clears that row, through CellValueChanged, since the mark describes settings that are no longer there. The event can arrive with a row index of -1 for a header cell, so the handler checks for that. One small imprecision remains: if the user edits a row while its store is running and the store then fails, the mark appears on the edited row. It still tells the truth about what was attempted, so I accept it.

In the missing-file case I do a little more than mark. The row's picture cell becomes the current cell, which scrolls it into view, and the browse button, which probably works on the current row, then targets the path that needs replacing. The status line is set there too. Today that branch leaves it alone, so a "预存画面存储成功" from an earlier store stays on display next to a message that says the opposite.

Take three enabled rows where the second file is missing. Today the click shows the box and returns, with nothing in the grid to point at row two. With the new lines the box is the same, row two carries "图片文件不存在！" on its picture cell and is current, and the status line reads that text followed by the second screen's name. The first row's settings have already gone into _configDict and the third row's have not, just as now. I keep stopping at the first missing file, because collecting them all would alter what gets saved.

Now take three rows where the first image exists but is not a picture, the second stores well, and the third screen's card refuses the write. Today the callback sees false and says "预存画面存储失败！". Afterwards results holds PictureUnreadable, Succeed and WriteFailed. Row one is marked "图片无法读取！", row three "写入接收卡失败！", row two stays clean, and the status line names the first and third screens after the failure text. Every screen is still attempted, since AddRange consumes the whole sequence before All looks at it.

If something throws out of Store unexpectedly, results is shorter than rows. The callback loops only up to results.Count, so it neither overruns nor blames a screen without a known outcome. The general failure text would then stand without a name for that screen, provided RunJob reports such an exception as false, which still has to be checked.

Existing tests watch IsAllowCloseWin during and after a store and read the flags and picture bytes from the cards. The callback still clears _isStoring first, and the writes keep their addresses and order. New tests should pin down the mark and status text for a missing file, the two distinct reasons in one mixed store, a clean row beside failed ones, and the clearing of a mark by a changed path and by a new store.

@@ -50,6 +50,7 @@
         public FrmStoreSetting()
         {
             InitializeComponent();
+            dataGridView_screen.CellValueChanged += dataGridView_screen_CellValueChanged;
         }
 
         #region 属性
@@ -142,7 +143,11 @@
             }
             List<KeyValuePair<ILEDDisplayInfo, string>> jobs = new List<KeyValuePair<ILEDDisplayInfo, string>>();
             List<string> ports = new List<string>();
-            foreach (DataGridViewRow row in dataGridView_screen.Rows)
+            // The rows are kept in job order, since the grid can be sorted while the store runs.
+            List<DataGridViewRow> rows = dataGridView_screen.Rows.Cast<DataGridViewRow>().ToList();
+            // Marks left by an earlier click no longer apply.
+            rows.ForEach(row => MarkRow(row, string.Empty));
+            foreach (DataGridViewRow row in rows)
             {
                 // An empty cell gives false or an empty path, since Convert returns false and an
                 // empty string for null.
@@ -155,6 +160,11 @@
                 // written into the config dictionary when the click returns.
                 if (config.IsEnabled && !File.Exists(config.PictureFile))
                 {
+                    string problem = GetText("PictureNotExist", "图片文件不存在！");
+                    MarkRow(row, problem);
+                    // The row becomes the current one, so browsing replaces the missing path.
+                    dataGridView_screen.CurrentCell = row.Cells[3];
+                    label_status.Text = problem + " " + row.Cells[0].Value;
                     ShowMessage("PictureNotExist", "图片文件不存在！");
                     return;
                 }
@@ -168,13 +178,29 @@
             _isStoring = true;
             crystalButton_store.Enabled = false;
             label_status.Text = GetText("Storing", "正在存储预存画面...");
-            // ToList runs Store for every screen before All checks the results, so one failed
-            // screen does not skip the rest.
-            RunJob(() => jobs.Select((job, i) => Store(ports[i], job.Key, job.Value)).ToList().All(ok => ok), ok =>
+            List<StoreResult> results = new List<StoreResult>();
+            RunJob(() =>
+            {
+                // AddRange runs Store for every screen before All checks the results, so one
+                // failed screen does not skip the rest.
+                results.AddRange(jobs.Select((job, i) => Store(ports[i], job.Key, job.Value)));
+                return results.All(result => result == StoreResult.Succeed);
+            }, ok =>
             {
                 _isStoring = false;
                 crystalButton_store.Enabled = true;
                 label_status.Text = ok ? GetText("StoreSucceed", "预存画面存储成功") : GetText("StoreFailed", "预存画面存储失败！");
+                // Each failed screen is marked with its reason and named in the status line.
+                for (int i = 0; i < results.Count; i++)
+                {
+                    if (results[i] != StoreResult.Succeed)
+                    {
+                        MarkRow(rows[i], results[i] == StoreResult.PictureUnreadable
+                            ? GetText("PictureUnreadable", "图片无法读取！")
+                            : GetText("CardWriteFailed", "写入接收卡失败！"));
+                        label_status.Text += " " + rows[i].Cells[0].Value;
+                    }
+                }
                 if (!ok)
                 {
                     ShowMessage("StoreFailed", "预存画面存储失败！");
@@ -183,22 +209,49 @@
         }
 
         /// <summary>
+        /// 在显示屏所在行的图片栏标出问题；problem为空时清除标记
+        /// </summary>
+        private static void MarkRow(DataGridViewRow row, string problem)
+        {
+            row.Cells[3].ErrorText = problem;
+        }
+
+        private void dataGridView_screen_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A mark describes the settings it was made for; header cells have row index -1.
+            if (e.RowIndex >= 0)
+            {
+                MarkRow(dataGridView_screen.Rows[e.RowIndex], string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 一块显示屏的存储结果
+        /// </summary>
+        private enum StoreResult
+        {
+            Succeed,
+            PictureUnreadable,
+            WriteFailed
+        }
+
+        /// <summary>
         /// 把图片存入一块显示屏的各接收卡并开启预存画面；pictureFile为null时关闭预存画面
         /// </summary>
-        private bool Store(string portName, ILEDDisplayInfo screen, string pictureFile)
+        private StoreResult Store(string portName, ILEDDisplayInfo screen, string pictureFile)
         {
             byte[] rgb = null;
             if (pictureFile != null)
             {
                 try
                 {
-                    // Any failure to load or scale the image returns false before any card is
-                    // written.
+                    // Any failure to load or scale the image returns PictureUnreadable before any
+                    // card is written.
                     rgb = ReadPicture(pictureFile, screen.Width, screen.Height);
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return StoreResult.PictureUnreadable;
                 }
             }
             foreach (ScanBoardRegion card in HWRequest.Cards(screen))
@@ -208,16 +261,16 @@
                 if (rgb != null && !HWRequest.Write(_proxy, portName, card, PRESTORE_PICTURE_ADDR,
                                                     HWRequest.CardBlock(rgb, 0, screen, card, 3), "SetPrestorePicture"))
                 {
-                    return false;
+                    return StoreResult.WriteFailed;
                 }
                 // The flag is 1 with a picture and 0 without; the first failing write returns
-                // false and leaves later cards unchanged.
+                // WriteFailed and leaves later cards unchanged.
                 if (!HWRequest.Write(_proxy, portName, card, PRESTORE_ENABLE_ADDR, new byte[] { (byte)(rgb != null ? 1 : 0) }, "SetPrestoreEnable"))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return StoreResult.WriteFailed;
+                }
+            }
+            return StoreResult.Succeed;
         }
 
         /// <summary>
